An item button that gets reused can show things that belong to an earlier item or screen. Level and main stat are filled in only for clothing, yet the apartment, studio and showcase screens reveal them for every item, so other items appear with leftover values. A golden frame survives when the next item is set up without a showcase. Setting up the apartment screen twice makes one tap open item info twice, and that sub button lingers on later studio or showcase screens. Each button should show only what fits its current item and screen, whichever is set first.

The button gets its content from two calls that know nothing of each other. Setup takes the item and an optional showcase, grades the match, and writes level and main stat. DressupSetup takes the screen type and switches the displays on or off. Neither keeps a record of what it decided, so whichever runs last acts on half the information. The leftover level and main stat I want to remove come from that split.

The plainest case is an item outside the clothing group. Setup fills the two displays only when the template's group is ItemGroup.Clothing, and the comment there says outright that other groups keep whatever the displays held. DressupSetup, for Studio and Showcase and also for Apartment through its goto, then activates both displays without looking at the item. The two rules are reasonable alone and wrong together.

Take a button that holds a clothing item at level 7 and is then given an item of another group on the studio screen. Today Setup skips the fill, the level display still holds 7, and DressupSetup turns it on, so the second item appears with a 7 that was never its own. A reset in between does not help, because hiding a display does not empty it, and the Studio case simply shows it again. Under the new rule the second item is recorded as having no stats, and both displays stay hidden in the studio.

I therefore want the button to remember two facts: whether the current item has stats, and whether the current screen shows them. One private method combines the two and is called at the end of both Setup and DressupSetup. Having one place decide is better than adding a group check inside DressupSetup, since that check would depend on Setup, or on AssignedUserItem being assigned, having happened first. With the combined rule the result is the same in either order.

The screen fact needs three states, not two. A button may be set up with an item and never be given a screen; the helper code that calls newButton.Setup(item, showcase) may well have such cases. If I treated "no screen yet" as "hide", a clothing button used that way could lose a level display it shows today. So I use a nullable bool: with a clothing item and no screen named, the displays are left exactly as they are. An item without stats hides them regardless, because nothing they hold can be right.

The golden frame has the same kind of fault. It is switched inside the branch that runs only when a showcase is given, and the comment admits that it is otherwise left as it was. A button whose last match was Super and which is then set up with a null showcase keeps its frame, although the new match is None. Moving the switch out of that branch makes the comparison with Super run every time, so None turns the frame off. For a non-null showcase with a frame assigned, the outcome is what it is now.

Moving it has one consequence to handle. Setup without a showcase currently never touches GoldenFrame, so a button with no frame assigned gets through that path safely. Once the switch runs on every path, that button would hand an unassigned object to the manager. I guard the switch with a check that the frame exists. The guard is there because of the move, not as general hardening.

The sub button has two faults. The Apartment case adds a fresh lambda on every call, so calling DressupSetup twice with the same callback leaves two listeners, and a single tap invokes the callback twice for the same AssignedUserItem. Nothing in the case takes the earlier listener off. And if the same button then goes to Studio or Showcase, those cases never mention the sub button, so it stays visible and still opens info there.

A lambda cannot be removed later without keeping a reference to it, so I store the callback and register a named method instead. Taking that method off before putting it on makes repeated setups harmless: two Apartment calls leave one listener, and one tap gives one call. If the second call passes a different callback, only the newer one runs, which is what a screen being set up again should mean. The method reads AssignedUserItem when the tap happens, as the lambda does, so a later change of item is still respected.

I considered calling RemoveAllListeners in the Apartment case, but Subbutton is a public field, and other code may attach its own listeners to it. Wiping them on each screen setup would be a wider change than is needed. For the same reason, when no callback is wanted I hide the sub button only if this class had it opening item info. If it was not, the button is left alone, so an Apartment call with a null callback on a fresh button still leaves the sub button as it was.

Onboarding keeps its explicit hiding of the sub button, whoever showed it, and also drops any stored callback. Level and main stat are hidden there through the shared rule, since the screen fact becomes false. Screen types the switch does not name must go on changing nothing, so the default case has to return before the shared rule runs rather than break and fall into it.

OnReset has to forget all three facts. Otherwise a button could go back into use still recorded as having stats on a studio screen, and the next Setup would reveal the displays before any screen had been chosen for it. Clearing the stored callback also keeps it in step with RemoveAllListeners just below. Several comments become false and need mending: the header's account of who decides visibility, the one in Awake, the two in Setup, the summary on DressupSetup, and the Apartment remark about a missing callback.

The public signatures stay, so the scroll view's itemButton.DressupSetup(OpenInfoCallback, TypeOfDressup) works unchanged and a clothing item looks the same there. One thing still has to be checked: if a derived button overrides Setup without calling this one and fills the protected displays itself, it would be recorded as having no stats and DressupSetup would hide them. A clothing item set up after another group, with no screen ever named, also keeps its displays hidden until DressupSetup runs; I accept that, as the button cannot know what the screen wants.

Tests should pin down the combinations rather than the calls. A clothing item on Studio shows both displays, and an item of another group hides both, with Setup and DressupSetup tried in each order. Onboarding hides them for either item. A Super match followed by a Setup with a null showcase ends with the frame off. Two Apartment setups followed by one click invoke the callback once, with the item assigned at that moment, and a move to Showcase hides the sub button. A sub button activated from outside stays visible when Studio is set.

@@ -1,9 +1,11 @@
 /*
  * Button for a wardrobe item that can show the item's level, main stat, a golden frame and an
  * optional sub button. Setup grades the item against an optional showcase dress code and passes
- * that match to the level and stat displays. DressupSetup then decides which of those parts are
- * visible for the current dressup screen. OnReset, run from GenericButton.Reset, hides the
- * optional parts and removes the sub button's listeners so the button can be reused.
+ * that match to the level and stat displays. DressupSetup records what the current dressup screen
+ * wants to show. Level and main stat appear on a screen only when the item has them as well,
+ * whichever of the two calls comes first. OnReset, run from GenericButton.Reset, forgets the item
+ * and the screen, hides the optional parts and removes the sub button's listeners so the button
+ * can be reused.
  */
 using Backend.Assets;
 using Fashionista.Assets;
@@ -29,10 +31,17 @@
         public GameObject EmptyPresetCross;
         public GameObject GoldenFrame;
 
+        // What the last Setup and DressupSetup asked for; RefreshStats combines the two.
+        private bool itemHasStats;
+        // Null until DressupSetup has named a screen.
+        private bool? screenShowsStats;
+        // Set only while the sub button opens item info.
+        private System.Action<UserItem> openInfoCallback;
+
         protected override void Awake()
         {
-            // Sub button and main stat start hidden; DressupSetup turns them on where the screen
-            // needs them.
+            // Sub button and main stat start hidden until DressupSetup names a screen that uses
+            // them; the main stat also waits for an item that has one.
             base.Awake();
 
             if (Subbutton != null)
@@ -45,6 +54,11 @@
 
         public override void OnReset()
         {
+            // Nothing known about the last item or screen may carry over to the next.
+            itemHasStats = false;
+            screenShowsStats = null;
+            openInfoCallback = null;
+
             if (Subbutton)
             {
                 Subbutton.onClick.RemoveAllListeners();
@@ -98,7 +112,7 @@
         
         public override void Setup(UserItem item, Game.Showcase.ShowcaseEvent showcase)
         {
-            // Stays None when no showcase is given, and the golden frame is then left as it was.
+            // Stays None when no showcase is given.
             DresscodeMatch match = DresscodeMatch.None;
             if(showcase != null)
             {
@@ -114,23 +128,30 @@
                 {
                     match = DresscodeMatch.Low;
                 }
-
-                // The golden frame appears only for a Super match.
+            }
+
+            // The golden frame appears only for a Super match, so without a showcase any frame left
+            // from an earlier item goes away.
+            if (GoldenFrame)
+            {
                 ActiveGameObjectManager.Instance.SetActive(GoldenFrame, match == DresscodeMatch.Super);
             }
 
-            // Only clothing gets its level and main stat filled in; other groups keep whatever
-            // those displays held.
-            if (item.ItemTemplate.Group == ItemGroup.Clothing)
+            // Only clothing gets its level and main stat filled in; for other groups RefreshStats
+            // hides the displays, which may still hold an earlier item's values.
+            itemHasStats = item.ItemTemplate.Group == ItemGroup.Clothing;
+            if (itemHasStats)
             {    
                 itemLevel.SetLevel(item.ItemData.CurrentLevel, match);
                 mainStat.SetMainStat(item.ItemTemplate.MainStat, match);   
             }
-        }
-
-        /// <summary>
-        /// Chooses which optional parts are visible for the given dressup screen; unlisted types
-        /// change nothing.
+
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Chooses which optional parts the given dressup screen shows; level and main stat also
+        /// need an item that has them. Unlisted types change nothing.
         /// </summary>
         public void DressupSetup(System.Action<UserItem> openInfo, DressupType typeOfDressup)
         {
@@ -138,32 +159,73 @@
             {
                 case DressupType.Apartment:
                     // In the apartment, the sub button opens item info and reads AssignedUserItem
-                    // at tap time; with no callback the sub button is left as it was.
-                    if (openInfo != null)
-                    {
-                        Game.ActiveGameObjectManager.Instance.SetActive(Subbutton.gameObject, true);
-                        Subbutton.onClick.AddListener(() => openInfo(AssignedUserItem));
-                    }
-                    // Continues into the studio case, so the apartment also shows level and main
-                    // stat.
-                    goto case DressupType.Studio;
+                    // at tap time.
+                    SetOpenInfo(openInfo);
+                    screenShowsStats = true;
+                    break;
 
                 // Onboarding hides the sub button, level and main stat.
                 case DressupType.Onboarding:
+                    SetOpenInfo(null);
                     Game.ActiveGameObjectManager.Instance.SetActive(Subbutton.gameObject, false);
-                    Game.ActiveGameObjectManager.Instance.SetActive(mainStat.gameObject, false);
-                    Game.ActiveGameObjectManager.Instance.SetActive(itemLevel.gameObject, false);
+                    screenShowsStats = false;
                     break;
 
                 case DressupType.Studio:
                 case DressupType.Showcase:
-                    Game.ActiveGameObjectManager.Instance.SetActive(itemLevel.gameObject, true);
-                    Game.ActiveGameObjectManager.Instance.SetActive(mainStat.gameObject, true);
+                    SetOpenInfo(null);
+                    screenShowsStats = true;
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Shows level and main stat when both the item and the screen call for them. An item
+        /// without stats hides them everywhere; with stats but no screen yet they are left as is.
+        /// </summary>
+        private void RefreshStats()
+        {
+            if (itemHasStats && !screenShowsStats.HasValue)
+            {
+                return;
+            }
+
+            bool show = itemHasStats && screenShowsStats.Value;
+            if (itemLevel != null)
+                ActiveGameObjectManager.Instance.SetActive(itemLevel.gameObject, show);
+            if (mainStat != null)
+                ActiveGameObjectManager.Instance.SetActive(mainStat.gameObject, show);
+        }
+
+        /// <summary>
+        /// Makes the sub button open item info through the callback. Null hides it again, but only
+        /// if it was opening item info; otherwise the sub button is left as it was.
+        /// </summary>
+        private void SetOpenInfo(System.Action<UserItem> openInfo)
+        {
+            if (openInfo == null && openInfoCallback == null)
+            {
+                return;
+            }
+
+            // Removed first, so that repeated setups never open the info twice for one tap.
+            Subbutton.onClick.RemoveListener(OpenAssignedItemInfo);
+            if (openInfo != null)
+            {
+                Subbutton.onClick.AddListener(OpenAssignedItemInfo);
+            }
+            openInfoCallback = openInfo;
+            ActiveGameObjectManager.Instance.SetActive(Subbutton.gameObject, openInfo != null);
+        }
+
+        private void OpenAssignedItemInfo()
+        {
+            openInfoCallback(AssignedUserItem);
         }
     }
 }
